When a command is undone or redone with reselection requested, the selection changes only if its class overrides GetSelectTargets; otherwise the old selection stays. Code that creates a command can set its description, but cannot say which objects should be selected afterwards, and cannot supply a focus manager once the command has been constructed. Let the creator choose the objects separately for undo and redo, with that choice taking priority over the class's own, and let it supply the focus manager later. Commands for which nothing is chosen must behave exactly as they do today.

Reselection after an undo or redo has one source today. Redo runs the state change and then, if reselect is true, calls GetSelectTargets(false); Undo does the same with true. Whatever comes back goes to NotifyCommandExecuted, which clears the focus and sets it to the new objects. The base GetSelectTargets returns default(IEnumerable<IPropertyObject>), which is null, and null skips the whole step. So a command class that does not override that method never moves the selection.

The cause is that the choice of objects belongs only to the class, while the knowledge often belongs to the code that builds the command. That code knows what the user had selected and what the action produced. Writing a subclass only to return two sequences is a heavy way to pass on that knowledge, and a general command class cannot guess it at all.

Callers already configure commands through properties: a composite command, for instance, is built with an object initializer that sets Description. I want the selection to work in the same way, so I add settable properties and not constructor parameters. New constructor parameters would have to be repeated in every derived class before anyone could use them, and those classes are spread over several modules.

There are two properties, RedoSelectTargets and UndoSelectTargets, because the right answer usually differs by direction. For a command that creates an object, redo should select the new object, while undo should select whatever was selected before, since the new object is then gone. A single property would force the creator to pick one of these and be wrong for the other. GetSelectTargets already takes a bool for the same distinction, so the pair matches the existing shape.

Take a command whose class has no override, with object A in focus, and call Undo(true). Under the present lines GetSelectTargets(true) gives null, the inner block is skipped and A keeps the focus. Under the new lines, if the creator has set UndoSelectTargets to B and C, the undo runs first, then the focus is cleared and set to B and C. If nothing was assigned, the lookup falls through to GetSelectTargets(true), gets null again, and A stays as before.

Precedence needs a decision, because several command classes do override GetSelectTargets, the move and composite commands among them. Returning the assigned objects only from the base method would not be enough: an override would silently ignore them, and a public property that works on some commands and not on others is a trap. So the assigned objects are consulted before the virtual method is called. Suppose an override returns M for a redo: with RedoSelectTargets unset, Redo(true) still selects M; with it set to N, it selects N and the override is not asked.

The base GetSelectTargets should return the assigned objects as well. A composite command probably builds its own answer by asking its children, and a child without an override should then contribute what its creator assigned. A child with an override still answers for itself when asked directly, since I cannot change that from the base class. That difference is worth knowing, but it only matters to code that calls the method itself and does not go through Redo or Undo.

With the precedence rule added, keeping the selection logic written out in both Redo and Undo would mean two copies of a rule that must never drift apart. I move it into one private method that takes the direction, ReselectTargets. Both callers still run their state change first and call it only when reselect is true, so the order of events is unchanged: state, then target lookup, then focus.

The assigned sequence is copied when it is set. The natural thing for a creator to pass is the current selection, which is likely to be a live collection, and a command can sit on the undo stack for a long time while the user selects other things. If the creator passes a list holding B and then empties that list, a stored reference would yield nothing on undo, whereas the copy still yields B. Copying also means a lazy query is evaluated at the moment the creator assigns it, not at some later state of the screen.

Null and empty have to mean different things. Null means no choice was made, so the decision goes back to GetSelectTargets; this keeps today's behaviour for every command that never touches the properties, and it also lets a creator withdraw an earlier choice. An empty sequence is a real choice: it goes to NotifyCommandExecuted, which clears the focus and then sets it to an empty collection. That is useful after redoing a deletion. It also agrees with the present code, where only null is skipped and an empty result from an override already reaches the same method.

Choosing objects is of no use to a command without a focus manager. The field stays null when the parameterless constructor is used, and ClearFocus and SetFocus then do nothing. I therefore expose it as SelectionFocusManager, which can be read and assigned after construction. I avoid the shorter name FocusManager, because the UI framework has a class with that name and derived commands that refer to it could suddenly bind to the property. Assigning null detaches the manager and makes the focus helpers inert again.

Nothing existing changes its signature. GetSelectTargets and NotifyCommandExecuted stay virtual and keep their parameters, so an override of either still takes part, and a customised NotifyCommandExecuted receives the assigned objects too. A derived class that replaces Redo or Undo without calling the base will not honour the new properties; whether any class does so still has to be checked, but it would behave exactly as it does now.

Merging is the other limit. When two commands are merged, the absorbed one probably drops off the stack, and its assigned objects go with it. Whether the survivor should take over its redo or undo objects depends on which way the merge runs, and only the class that implements the merge knows that. The properties are public, so such a class can copy them across itself; I would not guess a rule in the base class, where merging is refused anyway.

Tests should use a small command with a recording focus manager. They should pin that an unassigned command without an override leaves the focus alone, that each direction uses its own objects, and that assigned objects beat an override while null restores it. They should also cover an empty sequence clearing the focus, a source list altered after assignment having no effect, a manager supplied after construction being used, and Undo(false) and Redo(false) never touching the focus even when objects are assigned.

@@ -1,9 +1,11 @@
 /*
  * Base for commands that can be undone and redone. Subclasses supply ConcreteRedo and
- * ConcreteUndo, and Redo and Undo run them first; when reselect is true, they then ask
- * GetSelectTargets for objects to select and pass them to NotifyCommandExecuted, which clears and
- * then sets focus through an optional focus manager. The merge hooks and IsEquals all return false
- * here, so no command merges unless a subclass overrides them.
+ * ConcreteUndo, and Redo and Undo run them first; when reselect is true, they then look for
+ * objects to select and pass them to NotifyCommandExecuted, which clears and then sets focus
+ * through an optional focus manager. Objects assigned by the creator of the command
+ * (RedoSelectTargets, UndoSelectTargets) are used first, and GetSelectTargets is asked only for a
+ * direction that has none. The merge hooks and IsEquals all return false here, so no command
+ * merges unless a subclass overrides them.
  */
 #region using
 
@@ -23,10 +25,22 @@
     public abstract class UndoableCommand
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used; ClearFocus, SetFocus and
-        /// SetSelectionMode then do nothing.
+        /// Null when the parameterless constructor is used, until SelectionFocusManager is
+        /// assigned. While it is null, ClearFocus, SetFocus and SetSelectionMode do nothing.
         /// </summary>
         private IScreenFocusManager focusManager;
+
+        /// <summary>
+        /// Copy of the objects to select after a redo. Null means that the creator of the command
+        /// chose none, so GetSelectTargets decides.
+        /// </summary>
+        private List<IPropertyObject> redoSelectTargets;
+
+        /// <summary>
+        /// Copy of the objects to select after an undo. Null means that the creator of the command
+        /// chose none, so GetSelectTargets decides.
+        /// </summary>
+        private List<IPropertyObject> undoSelectTargets;
 
         protected abstract void ConcreteRedo();
 
@@ -64,6 +78,62 @@
                 description = value;
             }
         }
+
+        /// <summary>
+        /// Objects to select after a redo that is asked to reselect. They take priority over
+        /// GetSelectTargets. An empty sequence clears the focus, and null hands the choice back to
+        /// GetSelectTargets.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied on assignment, so later changes to it have no effect here.
+        /// </remarks>
+        public IEnumerable<IPropertyObject> RedoSelectTargets
+        {
+            get
+            {
+                return redoSelectTargets;
+            }
+            set
+            {
+                redoSelectTargets = CopyTargets(value);
+            }
+        }
+
+        /// <summary>
+        /// Objects to select after an undo that is asked to reselect. They take priority over
+        /// GetSelectTargets. An empty sequence clears the focus, and null hands the choice back to
+        /// GetSelectTargets.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied on assignment, so later changes to it have no effect here.
+        /// </remarks>
+        public IEnumerable<IPropertyObject> UndoSelectTargets
+        {
+            get
+            {
+                return undoSelectTargets;
+            }
+            set
+            {
+                undoSelectTargets = CopyTargets(value);
+            }
+        }
+
+        /// <summary>
+        /// Focus manager that carries out the selection. It can be assigned after construction, for
+        /// commands that were created without one; null turns focus changes off.
+        /// </summary>
+        public IScreenFocusManager SelectionFocusManager
+        {
+            get
+            {
+                return focusManager;
+            }
+            set
+            {
+                focusManager = value;
+            }
+        }
         
         /// <summary>
         /// 後方マージソース
@@ -82,9 +152,10 @@
         /// <returns></returns>
         public virtual IEnumerable<IPropertyObject> GetSelectTargets(bool undo)
         {
-            // Returns null by default. Redo and Undo treat null as nothing to reselect, so no
-            // focus change happens unless a subclass overrides this.
-            return default(IEnumerable<IPropertyObject>);
+            // Returns the objects assigned by the creator of the command, so code that asks the
+            // command directly gets them too. Without an assignment this is null, which Redo and
+            // Undo treat as nothing to reselect.
+            return undo ? undoSelectTargets : redoSelectTargets;
         }
 
         /// <summary>
@@ -118,11 +189,7 @@
             if (reselect)
             {
                 // false asks for the targets to select after a redo; Undo passes true.
-                var selTargets = GetSelectTargets(false);
-                if (selTargets != null)
-                {
-                    NotifyCommandExecuted(selTargets);
-                }
+                ReselectTargets(false);
             }
         }
 
@@ -134,11 +201,7 @@
             ConcreteUndo();
             if (reselect)
             {
-                var selTargets = GetSelectTargets(true);
-                if (selTargets != null)
-                {
-                    NotifyCommandExecuted(selTargets);
-                }
+                ReselectTargets(true);
             }
         }
 
@@ -170,6 +233,37 @@
         }
 
         /// <summary>
+        /// Selects the objects that belong to the given direction, or leaves the focus alone when
+        /// there is no choice for it.
+        /// </summary>
+        /// <param name="undo">true after an undo, false after a redo</param>
+        private void ReselectTargets(bool undo)
+        {
+            // The assigned objects are checked here and not only in GetSelectTargets, because a
+            // subclass that overrides GetSelectTargets would otherwise ignore them.
+            IEnumerable<IPropertyObject> selTargets = undo ? undoSelectTargets : redoSelectTargets;
+            if (selTargets == null)
+            {
+                selTargets = GetSelectTargets(undo);
+            }
+
+            if (selTargets != null)
+            {
+                NotifyCommandExecuted(selTargets);
+            }
+        }
+
+        /// <summary>
+        /// Copies the targets, keeping null as null because it means that no choice was made.
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        private static List<IPropertyObject> CopyTargets(IEnumerable<IPropertyObject> targets)
+        {
+            return targets == null ? null : new List<IPropertyObject>(targets);
+        }
+
+        /// <summary>
         /// フォーカス設定
         /// </summary>
         /// <param name="targets"></param>
